When a culture-specific resource file is embedded but only partly translated, any entry missing from it is looked up nowhere else. GetString returns null for that entry, even though the neutral file beside it holds a usable text. With no culture file at all, the neutral texts do appear, so a partial translation is worse than none.

Entries that the translated file lacks should come back with their neutral text instead of null. Everything found today must keep its value, including translations left empty on purpose. A neutral file that cannot be read must be reported, not break the translated lookup.

The weakness sits where the embedded files are chosen. For each type the code asks the assembly for the culture-specific name, and only if that stream is null does it ask for the neutral name. So the choice is made per file: either "Foo.de.resources" goes into manifestResourceStreams or "Foo.resources" does, never both. The comment there describes exactly this, with the same two names.

That is fine while a translation is complete. As soon as a new property gets its text in the neutral file and nobody has touched the German one yet, the entry is invisible to a German user. GetString asks CurrentResourceSet once and returns whatever it gets, and the comment above it says the base ResourceManager's culture fallback is never used. Nothing further down catches the miss.

Take a "Foo.resources" with Depth.DisplayName as "Depth" and Depth.Description as "Trace depth", and a "Foo.de.resources" holding only Depth.DisplayName as "Tiefe", with no other type in the chain supplying these names. Under the present lines German gives "Tiefe" for the first name and null for the second. If the German file is deleted, the same two lookups give "Depth" and "Trace depth". Adding a partial translation therefore takes a text away.

This matters for the callers I know of. PGWBase asks its ResManager for pd.Name plus ".DisplayName", ".Description" and ".Category", three separate entries per property, so a half-finished file is an easy state to get into. What it does with a null I still have to check, but the user probably ends up with a raw name or no description at all, in a window that otherwise reads correctly.

The obvious shortcut is to put the neutral stream into the same list, right after the culture-specific one. I don't want that. It would rest on how PGWResourceSet resolves one name that occurs in several streams, and even if the first stream wins, the order across types would shift: a derived type's neutral text would come ahead of a base type's German text for the same name. A lookup that gives German today could then turn English.

So I keep the neutral files apart, in a second set that is consulted only after the first has returned null. Whatever CurrentResourceSet finds today still wins, because its list of streams is filled from the same files in the same order. The only results that can change are those that are null now, and that is precisely the group I want to change.

The second set should hold only neutral files that sit behind a culture-specific one. Where no culture file exists, the neutral stream already goes into the main list, and reading it twice would gain nothing. For English the culture name and the neutral name should come out equal, so comparing neutralFileName with resourceFileName is enough to skip the second opening. I prefer comparing names to testing the language again, because the names come from GetResourceFileName, and a different naming scheme there would then still be handled properly.

In the example, the new lines put "Foo.de.resources" into manifestResourceStreams and "Foo.resources" into neutralResourceStreams. Depth.DisplayName gives "Tiefe" from the first set, and the neutral set is never asked. Depth.Description gives null from the first set and then "Trace depth" from the second. With the German file absent, "Foo.resources" lands in the main list as it does now, and NeutralResourceSet stays null.

The test for a missing entry has to be null and nothing looser. A translator may leave an entry empty on purpose, for instance to drop a category, and today that comes back as an empty string. Treating empty like missing would bring the neutral text back against that wish. A name that neither file holds still returns null, so a caller that checks for null keeps working.

Failure needs some care, since a neutral file behind a translation is not opened at all today. The culture-specific stream goes into its list before anything is done about the neutral name, so an exception while working out or opening the neutral file reaches the existing catch, is reported, and costs nothing already collected. Reading is a separate risk: PGWResourceSet probably parses its streams while being constructed. I therefore build the neutral set in a small method that reports through CReports.ReportError and returns null, which leaves lookups as they are now.

Refreshing the second set belongs inside InternalGetResourceSet, next to the creation of the main one. That is the point where both lists are known, and whatever rebuilds the merged set through that method for another culture renews the neutral set along with it. The assignment is unconditional, so a switch to a culture without hidden neutral files clears the old set instead of leaving a stale one behind. It also comes after the main set has been constructed, so if that construction throws, the field is left untouched.

One consequence I accept: an entry whose neutral value is not a string. ResourceSet.GetString normally throws InvalidOperationException for those, so asking for such a name as text under German would now fail just as it presumably does under English. Asking for a non-string by GetString is a mistake in either language, and swallowing it for only one of them would hide it.

Two comments stop being true and have to follow. The class summary speaks of merging the files into one resource set, and the remark in GetString says that the lookup goes only to the merged set. Both should describe the second step, while still making clear that the base class's own culture fallback plays no part.

A test should embed a neutral file and a partial German one for a small type and pin down four German lookups: a translated entry, an entry missing from the German file, an entry that is empty in it, and a name in neither. The expected results are the translation, the neutral text, the empty string and null. A second type whose base has a German text for a name that its own German file lacks should still return the base's German text. Finally, switching from German to English and back through the culture overload should give the right text each time, which guards against a stale neutral set.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Resource manager that merges the embedded .resources files declared by
     /// PGWResourceFileAttribute on a type and its base types into one resource set, with lookups
-    /// ignoring case.
+    /// ignoring case. Entries that a culture-specific file lacks are taken from the neutral file
+    /// it stands in front of.
     /// </summary>
     public class PGWResourceManager: ResourceManager
     {
@@ -28,6 +29,13 @@
 
         private ResourceSet CurrentResourceSet;
 
+        /// <summary>
+        /// Merged neutral files for which a culture-specific file was used instead. Asked only for
+        /// entries missing from CurrentResourceSet; null when there are no such files.
+        /// Refreshed by InternalGetResourceSet().
+        /// </summary>
+        private ResourceSet NeutralResourceSet;
+
         public PGWResourceManager(Type type, CultureInfo culture)
         {
             if (null == type)
@@ -57,9 +65,18 @@
                 throw new ArgumentNullException("name");
             }
 
-            // Lookup goes only to the merged set, never through the base ResourceManager's culture
-            // fallback.
-            return this.CurrentResourceSet.GetString(name, this.IgnoreCase);
+            // Lookup goes to the merged set first and then to the neutral files hidden by
+            // culture-specific ones, never through the base ResourceManager's culture fallback.
+            string value = this.CurrentResourceSet.GetString(name, this.IgnoreCase);
+
+            // Only a missing entry falls through; a translation that was left empty on purpose is
+            // returned as it stands.
+            if ((null == value) && (null != this.NeutralResourceSet))
+            {
+                value = this.NeutralResourceSet.GetString(name, this.IgnoreCase);
+            }
+
+            return value;
         }
 
         [SecuritySafeCritical]
@@ -91,6 +108,10 @@
 
             // Get all of the embedded resources
             List<Stream> manifestResourceStreams = new List<Stream>();
+
+            // Neutral files that have a culture-specific file in front of them. They are kept apart
+            // so that they can never win over an entry found in the streams above.
+            List<Stream> neutralResourceStreams = new List<Stream>();
 
             Type texyType = this.SourceType;
             // Resources are read only from the assembly of the starting type, even for base types
@@ -117,17 +138,33 @@
                         // Get the resource stream from the "Resources" manifest
                         Stream resStream = assembly.GetManifestResourceStream(resourceFileName);
 
-                        // Falls back to the neutral file name when no culture-specific file is
-                        // embedded, e.g. "Foo.de.resources" missing falls back to "Foo.resources".
-                        if (resStream == null)
-                        {
-                            resourceFileName = this.GetResourceFileName(pgwResourceAttr[0].ResourceFile, null);
-                            resStream = assembly.GetManifestResourceStream(resourceFileName);
-                        }
-
+                        // Added before the neutral file is touched, so that a failure there does
+                        // not lose the culture-specific texts.
                         if (resStream != null)
                         {
                             manifestResourceStreams.Add(resStream);
+                        }
+
+                        string neutralFileName = this.GetResourceFileName(pgwResourceAttr[0].ResourceFile, null);
+
+                        // The neutral file replaces a culture-specific file that is not embedded,
+                        // e.g. "Foo.de.resources" missing falls back to "Foo.resources". When both
+                        // are embedded, the neutral one only fills the entries the other lacks.
+                        if ((resStream == null) || (neutralFileName != resourceFileName))
+                        {
+                            Stream neutralStream = assembly.GetManifestResourceStream(neutralFileName);
+
+                            if (neutralStream != null)
+                            {
+                                if (resStream == null)
+                                {
+                                    manifestResourceStreams.Add(neutralStream);
+                                }
+                                else
+                                {
+                                    neutralResourceStreams.Add(neutralStream);
+                                }
+                            }
                         }
                     }
                     catch (Exception e)
@@ -149,6 +186,10 @@
                 currentRS = new PGWResourceSet(manifestResourceStreams.ToArray());
             }
 
+            // Always assigned, so that the neutral texts of a previous culture do not linger when
+            // the current one has no hidden neutral files.
+            this.NeutralResourceSet = this.CreateNeutralResourceSet(neutralResourceStreams);
+
             // With createIfNotExists, callers get an empty set instead of null, so GetString never
             // hits a null set.
             if ((null == currentRS) && createIfNotExists)
@@ -158,6 +199,31 @@
             }
 
             return currentRS;
+        }
+
+        /// <summary>
+        /// Merges the neutral files that are hidden by culture-specific ones
+        /// </summary>
+        /// <param name="neutralStreams">streams of the neutral files, derived type first</param>
+        /// <returns>the merged set, or null if there is nothing to merge or it cannot be read</returns>
+        private ResourceSet CreateNeutralResourceSet(List<Stream> neutralStreams)
+        {
+            if (neutralStreams.Count == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new PGWResourceSet(neutralStreams.ToArray());
+            }
+            catch (Exception e)
+            {
+                // The culture-specific texts are usable without the neutral ones, so a bad neutral
+                // file is reported and lookups go on without it.
+                CReports.ReportError(e);
+                return null;
+            }
         }
 
         /// <summary>
